Role actions take query text too literally. A keyword with a stray space around it hides roles that should match, in both the list and its total, and a keyword of only spaces filters instead of listing everything. The role-code check reports a taken code as free when either the typed or the stored code has spaces around it. A bulk delete such as "3,,7" fails over an empty entry.

Surrounding spaces and empty entries should not matter. List and total must still agree, and a bulk delete with a non-numeric entry or no id at all must still be refused.

Three role inputs arrive as free text: keySearch for the keyword listing and its total, roleName for the existence check, and ids for the bulk delete. All three go into a comparison or a parser exactly as received. None of the code tidies them first, so a harmless space or comma changes the answer. I treat this as one fault, because the cause is the same in each place.

The keyword listing lowers both sides and asks whether RoleName or Description contains keySearch. Lowering deals with case but not with padding. Take a role whose RoleName is "Admin" and whose Description is "Full access". With keySearch " admin ", the test is whether "admin" or "full access" contains " admin ", and neither does, so the role is missing. Once the keyword is stripped to "admin", the RoleName test succeeds and the role is listed.

The keyword total carries the same condition, so today it is wrong in the same way: the role above is not counted either. The two actions have to change together. If only the listing is corrected, a client can receive a row while the total says zero, which is worse for paging than the present consistent mistake. Both therefore obtain their keyword from the same small helper, NormalizeKeyword.

A keyword of only spaces needs a decision. At present two spaces select only those roles whose name or description has two spaces in a row, which nobody means when they clear a search box carelessly. I treat such text as no keyword at all. The helper returns null for it, and the listing then hands over to the GetAllRole that takes only pagingParams, while the total hands over to the GetTotalRole that takes only predicate. The paging parameters and the other criteria still travel with the call.

I prefer that hand-over to adding an "or the keyword is blank" term inside the query expression. The extra term would sit in both conditions and be sent to the database for every search, including ordinary ones. Delegating also means that a blank keyword gives the same answer as leaving the keyword out, by construction. The total's x.Id != null condition is skipped on that path, which should be harmless, since a stored role without an id is not something I expect.

I considered going further and splitting the keyword into words, so that each could match separately. That changes what a search means and would bring back roles that a phrase search excludes today. Stripping only the ends is safer: any text that contains " admin " also contains "admin", so every role found by a padded keyword now is still found afterwards. Spaces inside the keyword stay as typed.

I also leave keyword.ToLower() inside the expressions rather than lowering the text in the helper. How that call is evaluated is up to the query provider, and moving it could alter results for unusual letters. The helper deals with white space only, and the case handling keeps its present form in both actions.

The existence check compares x.RoleCode with roleName by plain equality. If role 5 holds "ADMIN" and the request is (null, " ADMIN"), the leading space makes the values differ and the answer is false, so a form would accept a code that is already in use. With the new comparison the typed value becomes "ADMIN" and the answer is true. The request (5, " ADMIN") is still false when only role 5 holds the code, because the x.Id != roleId.Value condition stays.

Stripping the typed value alone is not enough. A code may have been saved with a space around it, as nothing in the check prevents that, and then a request that repeats the stored text exactly would stop matching. So the stored side is trimmed in the expression as well. String Trim is among the methods that Entity Framework translates, so the comparison should still run in the database. Wrapping the column probably prevents an index from being used, but a role table is normally small.

There is a subtle difference between the two trims. The .NET Trim without arguments takes off tabs and other white space, while database trimming generally removes only blanks. If the typed side lost a tab that the stored side kept, a match that succeeds today could fail. NormalizeRoleCode therefore strips only the blank character. A null roleName remains null, so that request goes on comparing against null rather than gaining a new exception.

For the bulk delete, ids.Split(',') on "3,,7" yields "3", an empty string and "7", and int.Parse rejects the empty string, so neither role is deleted. A trailing comma, as in "3,7,", has the same effect. An empty entry names no role, so skipping it cannot delete anything the caller did not list. Under the new parsing "3,,7" gives the ids 3 and 7, and "3, 7" goes on working because int.Parse already accepts surrounding spaces.

Leniency must stop there. An entry such as "x" is a real mistake, and int.Parse still throws on it while the array is being built, before DeleteAsync is called. A list with nothing in it, such as "" or ",", throws a FormatException today, and skipping blanks would silently turn it into a delete of zero roles. ParseRoleIds checks for an empty result and throws the same exception type, with a message of its own. I do not merge repeated ids, because that is a separate question.

The helpers are private and static, so Web API does not expose them as actions, and the public signatures stay as they are. The comments above the delete, the keyword listing and the existence check all describe the literal behaviour or give examples that need restating, so they have to follow the new rules. No new import is needed, since FormatException is in System and the sequence operators are already in use.

Tests should pin the listing and the total together: "admin" and " admin " give the same rows and the same number, and "  " gives the same as no keyword. For the code check, cover padding on the typed side, on the stored side and on both, each with and without the role's own id. For the delete, "3,,7" and "3,7," should pass exactly 3 and 7 to the service, while "3,x", "" and "," should throw without reaching it. The code comparison is best run against a real database as well, because an in-memory list would not prove that the trim translates.

@@ -5,7 +5,9 @@
  * the same predicates, so a client can page the rows and show a total. Create, update and
  * permission assignment open a transaction through the role service, stamp audit fields from the
  * current user where they apply, and call Commit only after the service call returns. An exception
- * leaves the using block without Commit.
+ * leaves the using block without Commit. Text taken from the query string (search keyword, role
+ * code, id list) is tidied by the helpers at the end of the class before it is used, so stray
+ * spaces and empty list entries do not change the outcome.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto.Common;
@@ -124,23 +126,31 @@
             await _roleService.DeleteAsync<int>(CurrentUser.UserId, id);
         }
 
-        // The ids are comma-separated, so "3,7,12" deletes roles 3, 7 and 12. An empty or
-        // non-numeric entry, as in "3,,7", makes int.Parse throw before anything is deleted.
+        // The ids are comma-separated, so "3,7,12" deletes roles 3, 7 and 12. Empty entries are
+        // skipped, so "3,,7" deletes roles 3 and 7. A non-numeric entry, or a list without any id,
+        // throws before anything is deleted.
         [HttpDelete]
         public async Task DeleteRoles(string ids)
         {
-            await _roleService.DeleteAsync<int>(CurrentUser.UserId, ids.Split(',').Select(x => int.Parse(x)).ToArray());
-        }
-
-        // This overload keeps a role when keySearch appears, ignoring case, in either its RoleName
-        // or its Description. GetTotalRole(predicate, keySearch) applies the same keyword
-        // condition to produce the matching count.
+            var roleIds = ParseRoleIds(ids);
+            await _roleService.DeleteAsync<int>(CurrentUser.UserId, roleIds);
+        }
+
+        // This overload keeps a role when the keyword appears, ignoring case, in either its
+        // RoleName or its Description. White space around keySearch is not part of the keyword,
+        // and a blank keySearch lists the same roles as the overload without a keyword.
+        // GetTotalRole(predicate, keySearch) applies the same keyword rules to produce the
+        // matching count.
         [HttpPost]
         public async Task<IEnumerable<RoleInfo>> GetAllRole(PagingParams pagingParams, string keySearch)
         {
+            var keyword = NormalizeKeyword(keySearch);
+            if (keyword == null)
+                return await GetAllRole(pagingParams);
+
             var result = await _roleService.FilterPaged<RoleInfo>(pagingParams.ToDtoPagingParams<ASPNETROLE, RoleInfo>(x =>
-            x.RoleName.ToString().ToLower().Contains(keySearch.ToLower()) ||
-            x.Description.ToLower().Contains(keySearch.ToLower())
+            x.RoleName.ToString().ToLower().Contains(keyword.ToLower()) ||
+            x.Description.ToLower().Contains(keyword.ToLower())
             )).ToListAsync();
             return result;
         }
@@ -148,10 +158,16 @@
         [HttpPost]
         public async Task<int> GetTotalRole(Predicate predicate, string keySearch)
         {
+            // A blank keyword counts what the listing returns for it: every role that meets the
+            // other criteria.
+            var keyword = NormalizeKeyword(keySearch);
+            if (keyword == null)
+                return await GetTotalRole(predicate);
+
             var Predicates = predicate.GetLambdaExpressions<RoleInfo>().ToList();
             Predicates.Add(x => x.Id != null);
-            Predicates.Add(x => x.RoleName.ToString().ToLower().Contains(keySearch.ToLower())
-            || x.Description.ToLower().Contains(keySearch.ToLower()));
+            Predicates.Add(x => x.RoleName.ToString().ToLower().Contains(keyword.ToLower())
+            || x.Description.ToLower().Contains(keyword.ToLower()));
 
             var result = await _roleService.CountAsync<RoleInfo>(Predicates.ToArray());
 
@@ -160,16 +176,19 @@
         #endregion
 
         #region Action
-        // The name is compared with RoleCode. Passing roleId leaves that role out of the check, so
-        // when role 5 holds code "ADMIN", the call (5, "ADMIN") returns false while (null,
-        // "ADMIN") returns true.
+        // The name is compared with RoleCode, leaving out spaces around either of them. Passing
+        // roleId leaves that role out of the check, so when only role 5 holds code "ADMIN", the
+        // call (5, "ADMIN") returns false while (null, "ADMIN") and (null, " ADMIN") return true.
         [HttpGet]
         public async Task<bool> CheckRoleNameExisted(int? roleId, string roleName)
         {
+            var roleCode = NormalizeRoleCode(roleName);
+
+            // The stored code is trimmed too, because it may have been saved with spaces around it.
             if (roleId.HasValue)
-                return await _roleService.ContainAsync<RoleInfo>(x => x.RoleCode == roleName && x.Id != roleId.Value);
+                return await _roleService.ContainAsync<RoleInfo>(x => x.RoleCode.Trim() == roleCode && x.Id != roleId.Value);
             else
-                return await _roleService.ContainAsync<RoleInfo>(x => x.RoleCode == roleName);
+                return await _roleService.ContainAsync<RoleInfo>(x => x.RoleCode.Trim() == roleCode);
         }
 
         // The role service replaces the permissions, and the transaction is committed only after
@@ -184,5 +203,44 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // Returns the keyword without surrounding white space, or null when there is nothing to
+        // search for. The keyword listing and its count both use it, so they always agree on what
+        // the keyword is.
+        private static string NormalizeKeyword(string keySearch)
+        {
+            if (string.IsNullOrWhiteSpace(keySearch))
+                return null;
+
+            return keySearch.Trim();
+        }
+
+        // Strips only the blank character, because the stored code is trimmed by the database,
+        // which leaves tabs and other white space in place. A null code stays null.
+        private static string NormalizeRoleCode(string roleCode)
+        {
+            if (roleCode == null)
+                return null;
+
+            return roleCode.Trim(' ');
+        }
+
+        // Reads a comma-separated id list and skips its empty entries. A list without any id is
+        // refused with the exception type that int.Parse uses for a malformed entry, so that a
+        // delete request naming no role does not pass for a successful one.
+        private static int[] ParseRoleIds(string ids)
+        {
+            var roleIds = ids.Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => int.Parse(x))
+                .ToArray();
+
+            if (roleIds.Length == 0)
+                throw new FormatException("The list does not contain any role id.");
+
+            return roleIds;
+        }
+        #endregion
     }
 }
